The tutorial overlay can only be driven with the mouse. Let Right go to the next step, Left go back and Escape close the tutorial, working as soon as the overlay appears. Holding a key must not race through steps, and Left should do nothing on the start panel.

Every navigation path I can see in MakeEvents is a Click subscription: begin and next share Button_NextStage_Click, and back has Button_BackStage_Click. Nothing there listens for keys, so pressing Right while the overlay is up advances nothing. Someone stepping through the tutorial has to aim at a button each time.

I route keys into the existing click handlers instead of calling the tutorial service directly. The comment at the top of the back handler says its branches test the stage being returned to, so preparation happens there, and a direct call would skip it. KeyEventArgs derives from RoutedEventArgs, so the handlers accept it as it is. I choose PreviewKeyDown because it reaches the control before a focused inner button or the default arrow navigation acts on the key. A UserControl is not focusable by default, so I make it focusable and focus it on Loaded; otherwise the keys would stay dead until something inside was clicked. Clearing FocusVisualStyle avoids a dashed frame around the overlay.

A first press of Right now runs the next handler once. The repeats that follow while it is held have IsRepeat set to true: they run nothing, but are still marked handled, so they do not move focus elsewhere. Left with StartMode true is also swallowed without effect, since there is no earlier step to return to. Any other key, such as Tab or Enter, hits the default branch and passes through untouched. The visible costs are that the overlay takes focus when it loads, and that Left and Right no longer shift focus between its buttons.

TTutorialService creates the control with itself as the only argument, and that still works. A test should pin one step per press, no step on repeats, Left ignored in start mode, and Escape ending the tutorial. If the user clicks outside the overlay, focus leaves and the keys stop until it returns, which I accept.

@@ -75,6 +75,12 @@
 
             Button_NextStage.ButtonInUC.Click += Button_NextStage_Click;
             Button_BackStage.ButtonInUC.Click += Button_BackStage_Click;
+
+            // The control takes focus when it loads, so the keys work before any button is clicked.
+            Focusable = true;
+            FocusVisualStyle = null;
+            Loaded += (s, e) => Focus();
+            PreviewKeyDown += UForm_TutorialWindow_PreviewKeyDown;
         }
 
         private void Button_ClotheTutorial_Click(object sender, RoutedEventArgs e)
@@ -129,6 +135,26 @@
             }
 
 
+        }
+
+        private void UForm_TutorialWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Repeats of a held key are swallowed, so one press moves one stage at most.
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Escape:
+                    if (!e.IsRepeat) Button_ClotheTutorial_Click(sender, e);
+                    break;
+                case System.Windows.Input.Key.Right:
+                    if (!e.IsRepeat) Button_NextStage_Click(sender, e);
+                    break;
+                case System.Windows.Input.Key.Left:
+                    if (!e.IsRepeat && !StartMode) Button_BackStage_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void Button_BackStage_Click(object sender, RoutedEventArgs e)
